The off-season contract run decides expiring deals in plain roster order, one at a time, against the club's whole current payroll. Two things go wrong. A club's budget or owners' target is spent on whoever happens to come first, so a cheap fringe player can be renewed and use up the room a star needed. Meanwhile expiring players not yet decided still count at their old salaries, even when they are about to leave. Clubs should decide their expiring players best-first, measured only against money already committed, so the room goes to the players they value most.

Today `RunContracts` walks each club's `roster` in the order `ActiveRoster` gives it. For each player it takes a year off the contract and, if the contract has run out, decides right away whether to renew. The affordability test is `Payroll(league, team.Id) - p.Contract.Salary + asking <= Ceiling(team, human)`, or the player asks no more than he already earns. `Payroll` sums every Active and Cantera player of the club. At the moment one expiring player is checked, that sum still holds the old salaries of every other expiring player not yet reached, and the new salaries of those already renewed earlier in the loop.

That creates two separate problems, and both come from deciding in sequence against a payroll that mixes settled and unsettled money. The first is order. Whoever comes first in the roster gets the first claim on the room under the ceiling, with no regard for how good he is. The second is phantom salary. An expiring player who will walk a moment later still blocks room for the player being judged now, because his old deal is inside `Payroll` until `ToFreeAgency` zeroes it.

A concrete club shows both. Take an AI club with strength 62 and a budget of 9,000,000. `PayrollTarget` gives 74 + 24/32·16 = 86, so 86,000,000. `Ceiling` is the smaller of the two, 9,000,000. Its players under longer contracts earn 6,000,000. Two players expire: B, Overall 60, earning 500,000 and asking 700,000, and A, Overall 80, earning 1,200,000 and asking 2,200,000. Both are in the club's top 25 and young enough to be keepers, and both are willing.

Suppose B comes first in the roster. Payroll is 7,700,000, and B's check is 7,700,000 − 500,000 + 700,000 = 7,900,000, which fits, so B renews. A's check then reads 7,900,000 − 1,200,000 + 2,200,000 = 8,900,000. That is within 9,000,000, so A renews as well. Now suppose A comes first instead. His check is 7,700,000 − 1,200,000 + 2,200,000 = 8,700,000, which fits.

The fix I want has two parts, and both rest on this function's own job. First, every contract on the roster steps down a year before anything is decided. Then the expiring players are gathered and sorted by `Overall`, best first. Second, affordability is measured against a committed figure: the club's payroll minus the old salaries of all expiring players. Each renewal adds its new salary to that figure as it happens. A departure needs nothing, because its old salary was never in the figure. The test becomes committed plus asking within the ceiling, or asking at most the current salary.

On the same club, committed starts at 7,700,000 − 1,700,000 = 6,000,000. A goes first: 6,000,000 + 2,200,000 = 8,200,000, which fits, so he renews. Committed then rises by whatever salary `NewContract` actually sets, probably near his asking price, so about 8,200,000. B's check is then about 8,900,000, within the ceiling, so B renews too. The club keeps the player it values more, which is what the keeper rule built on top-25-by-Overall clearly intends.

I considered keeping the single loop and just sorting `roster` by `Overall`. That fixes the order but not the phantom salaries, because undecided players would still sit inside `Payroll`. I also considered adding a payroll overload that takes an exclusion set. The committed figure is simpler: it is computed once per club from `Payroll` and then kept up to date by hand. That avoids re-summing the whole league's player table for every expiring player, which the current code already does on every check.

The decision for one player moves into a small private helper. It computes the asking price, checks affordability, asks `WillingToRenew`, and then either renews and logs or sends the player to free agency, filling the report for human clubs in both cases. It returns whether the player renewed so the caller can grow the committed figure. The keeper flag stays in the loop and is passed in as a bool. The rule itself is unchanged: human clubs keep everyone, and AI clubs keep players in `keepers` aged 35 or less. `keepers` is still fixed from the roster before anything changes, so the comment about departures not promoting lower-rated players stays true. `isHuman` and `Ceiling(team, human)` are now evaluated once per club rather than once per expiring player. Neither can change during the loop, because budget and strength are not touched here.

The order of the RNG draws changes. `WillingToRenew` and `NewContract` now run in best-first order, and the whole roster's year step happens before the first draw. A seed still gives a deterministic result, just a different one from today. The comment noting that `WillingToRenew` comes last in the condition, and only draws when the club would keep and can pay, stays accurate. It moves with the condition into the helper. `OrderByDescending` is stable, so players tied on `Overall` keep their roster order, which keeps results reproducible.

There is one visible difference for callers. The report's `Renewed` and `Departed` lists for human clubs now come out best-first rather than in roster order. The career code that consumes the report probably just shows or iterates them, so this should be harmless and is arguably nicer. `TeamOf` is filled exactly as before. The academy loop is untouched. It runs before the committed figure is computed, and that matters: kids who leave are no longer counted, and kids kept on zeroed contracts add nothing. A Cantera kid still under contract does count in committed, just as he counted in `Payroll` before.

For edge cases: a club with no expiring players skips straight to the next club. If committed is already over the ceiling, because of long deals or a shrunken budget, only the "asks no more than he earns" path can renew anyone, exactly as today. Committed cannot go negative, because it is the payroll with some of its own members' salaries removed. Human clubs get the same best-first treatment against their budget, so their strongest expiring players no longer lose out to roster order either.

A test should build an AI club with a known target, one cheap expiring player listed before a stronger, pricier one, and room for only one of them. It should pin that the stronger player renews and the cheaper one departs. A second case should pin that a player whose check only passes once an undecided teammate's old salary is excluded now renews. A third should check that non-expiring players still lose exactly one year. The doc comments on the class and on `RunContracts` also need to describe the best-first, committed-payroll rule.

@@ -9,6 +9,9 @@
 ///
 /// Cada club tiene su meta de nómina (entre S74 y S90), que nace de su fuerza. En los clubes IA
 /// esa meta limita lo que gastan además del presupuesto.
+///
+/// En la renovación de fuera de temporada los vencidos de cada club se deciden del mejor al peor,
+/// contra lo ya comprometido: el sueldo viejo de un vencido no ocupa sitio mientras se decide otro.
 /// </summary>
 public static class Market
 {
@@ -87,6 +90,11 @@
     /// clubes de <paramref name="isHuman"/> quedan en el informe (renovados o salidos); los IA
     /// renuevan a sus mejores según su tope o los sueltan. Los jóvenes de cantera de 24 o más
     /// sin contrato pasan a agentes libres.
+    ///
+    /// Primero baja un año todo el plantel; luego los vencidos se resuelven por Overall, del mejor
+    /// al peor. Cada uno se mide contra la nómina comprometida (sin los sueldos viejos de los
+    /// vencidos, con las renovaciones ya hechas), así el tope va primero a quien más vale y el
+    /// informe lista renovados y salidos en ese mismo orden.
     /// </summary>
     public static MarketReport RunContracts(League league, int year, Rng rng, Func<int, bool> isHuman)
     {
@@ -117,42 +125,61 @@
                 ToFreeAgency(league, team, kid, QualeNix.History.PlayerEventKind.FreeAgent);
             }
 
-            foreach (var p in roster)
+            // Every active player loses a year before anything is decided; only those reaching
+            // zero or less are resolved this off-season, best Overall first. The sort is stable,
+            // so ties keep roster order.
+            foreach (var p in roster) p.Contract.Years--;
+            var expiring = roster.Where(p => p.Contract.Years <= 0)
+                                 .OrderByDescending(p => p.Overall)
+                                 .ToList();
+            if (expiring.Count == 0) continue;
+
+            var human = isHuman(team.Id);
+            var ceiling = Ceiling(team, human);
+            // Lo comprometido: la nómina sin los sueldos viejos de los vencidos. Cada renovación
+            // suma su sueldo nuevo; quien sale no resta nada porque nunca estuvo contado.
+            var committed = Payroll(league, team.Id) - expiring.Sum(p => p.Contract.Salary);
+
+            foreach (var p in expiring)
             {
-                // Every active player loses a year; only those reaching zero or less are resolved
-                // this off-season.
-                p.Contract.Years--;
-                if (p.Contract.Years > 0) continue;
-
-                var human = isHuman(team.Id);
                 // Human clubs treat every expiring player as a keeper; AI clubs keep only their
                 // top 25 by Overall aged 35 or less.
                 var keeper = human || (keepers.Contains(p.Id) && p.Age(year) <= 35);
-                var asking = Generation.PlayerTraits.Asking(p, year, Generation.LeagueData.RegionOf(team.Abbr));
-                // Cabe en el tope, o no pide más de lo que ya cobra.
-                var affordable = Payroll(league, team.Id) - p.Contract.Salary + asking <= Ceiling(team, human)
-                                 || asking <= p.Contract.Salary;
-                // WillingToRenew comes last and draws from the RNG only when the club would keep
-                // and can pay, so the random sequence depends on the checks before it.
-                if (keeper && affordable && WillingToRenew(p, team, rng))
-                {
-                    // The current promise is read before NewContract replaces the contract, so it
-                    // carries into the renewal.
-                    var promised = p.Contract.Promise;
-                    Generation.PlayerTraits.NewContract(p, team, year, rng, promised);
-                    league.History?.Log(QualeNix.History.PlayerEventKind.Renewed, p, team.Id, 0, p.Contract.Years,
-                        $"Renueva con {team.Abbr}: {Util.PlayerText.Cup(p.Contract.Salary)} por {p.Contract.Years} temporada{(p.Contract.Years == 1 ? "" : "s")}");
-
-                    if (human) { report.Renewed.Add(p); report.TeamOf[p.Id] = team.Id; }
-                }
-                else
-                {
-                    if (human) { report.Departed.Add(p); report.TeamOf[p.Id] = team.Id; }
-                    ToFreeAgency(league, team, p, QualeNix.History.PlayerEventKind.FreeAgent);
-                }
+                if (ResolveExpiring(league, team, p, year, rng, human, keeper, committed, ceiling, report))
+                    committed += p.Contract.Salary;
             }
         }
         return report;
+    }
+
+    /// <summary>
+    /// Resuelve un contrato vencido contra la nómina comprometida del club: renueva si el club lo
+    /// quiere, le cabe y el jugador acepta; si no, sale a agentes libres. Devuelve true si renovó.
+    /// </summary>
+    private static bool ResolveExpiring(League league, Team team, Player p, int year, Rng rng,
+        bool human, bool keeper, int committed, int ceiling, MarketReport report)
+    {
+        var asking = Generation.PlayerTraits.Asking(p, year, Generation.LeagueData.RegionOf(team.Abbr));
+        // Cabe en el tope junto a lo comprometido, o no pide más de lo que ya cobra.
+        var affordable = committed + asking <= ceiling || asking <= p.Contract.Salary;
+        // WillingToRenew comes last and draws from the RNG only when the club would keep
+        // and can pay, so the random sequence depends on the checks before it.
+        if (keeper && affordable && WillingToRenew(p, team, rng))
+        {
+            // The current promise is read before NewContract replaces the contract, so it
+            // carries into the renewal.
+            var promised = p.Contract.Promise;
+            Generation.PlayerTraits.NewContract(p, team, year, rng, promised);
+            league.History?.Log(QualeNix.History.PlayerEventKind.Renewed, p, team.Id, 0, p.Contract.Years,
+                $"Renueva con {team.Abbr}: {Util.PlayerText.Cup(p.Contract.Salary)} por {p.Contract.Years} temporada{(p.Contract.Years == 1 ? "" : "s")}");
+
+            if (human) { report.Renewed.Add(p); report.TeamOf[p.Id] = team.Id; }
+            return true;
+        }
+
+        if (human) { report.Departed.Add(p); report.TeamOf[p.Id] = team.Id; }
+        ToFreeAgency(league, team, p, QualeNix.History.PlayerEventKind.FreeAgent);
+        return false;
     }
 
     /// <summary>El jugador deja el equipo y va a la piscina de agentes libres.
